HDBassFilterState does not hold its own parameters. Setting CentreFrequency, Bandwidth, Gain or Pregain has no effect, and reading any of them always gives zero, although the class has a private field for each. The same non-working accessor code is repeated for all four properties.

Make each property return the value last assigned to it, and cut the repetition so that each parameter is declared only once. Property names, types and public access must stay the same, and a new instance must still read zero everywhere. Range checks and change notification are not wanted here.

The class exists to carry four numbers for a filter stage, and today it carries none of them. Each of the four properties has a getter that returns default(int) or default(double) and a setter with an empty body. The private fields centreFrequency, bandwidth, gain and pregain are declared at the top of the class, but no accessor reads or writes them. The cause is therefore simple: the properties and their storage were never connected.

Two assignments show the effect. If a caller sets CentreFrequency to 80 and reads it back, the present setter discards the 80 and the getter returns 0. If a caller sets Bandwidth to 1.5, the next read gives 0.0. Nothing throws, so the loss is silent. With working storage behind the properties, the same reads give 80 and 1.5, and a second assignment replaces the first.

The other problem is the bulk. Every property takes twelve lines, and the four blocks differ only in name and in int versus double. Each parameter is also declared twice, once as a field and once as a property. That layout makes the fault easy to miss, because a reader sees a field and a property with matching names and assumes they belong together. I want a form in which the two cannot drift apart.

Auto-implemented properties give exactly that. A declaration with get and set is both the storage and the access to it, so no body is left that could return the wrong thing. The accessors have no logic worth keeping: no clamping, no conversion and no event. Four one-line declarations say everything the class needs to say about its parameters.

The obvious alternative is to keep the four fields and have each getter return its field and each setter assign it. That would fix the lost values just as well, but it leaves every parameter declared twice, plus eight accessor bodies that only pass a value through. It also keeps open the chance of wiring Gain to pregain by a slip, which the compiler would accept because both are ints. Since the fields are private and the accessors do not use them, folding them into the properties is the smaller end state.

The accessors currently carry MethodImplOptions.NoInlining, and the short declarations drop it. That attribute only tells the JIT not to inline the accessor; it does not alter which value is stored or returned. A plain property read has no need for it once the body is trivial. I leave the attribute on the constructor alone, because construction is not part of this problem.

For callers, the public surface keeps its shape: the same four names, the same int and double types, and a public getter and setter on each. Source that compiles against these properties today still compiles. What callers do notice is that reads now return what was assigned instead of zero. Code that has come to rely on the constant zero would see a difference, but that difference is the purpose of the work. A property grid or serializer working through these properties would probably begin to show real values too, which is worth a look when this goes in.

Defaults need no extra code. An auto-implemented property without an initializer starts at the default of its type, so a fresh instance still reads 0 for CentreFrequency, Gain and Pregain, and 0.0 for Bandwidth. Negative values pass through unchanged, which suits a gain that may be a cut, and int.MaxValue or double.NaN are stored as given. I add no range checks, because nothing in these lines states what the limits are, and a guessed limit could reject a legitimate setting. The override described just below the fields is documented as returning null, and I leave that alone: turning the parameters into register values is a separate matter.

Two comments have to follow the code. The note explaining that only the bandwidth can hold a fractional value sits above the fields, so it moves to the first of the properties, where the types are now declared. The constructor comment says that every field starts at its default; with no declared fields left, it should speak of properties instead. One thing still has to be checked elsewhere: whether anything reaches the private fields by name through reflection. That is unlikely, but those names do go away.

A test should first pin down the initial state, with all four properties reading zero on a new instance. It should then assign four distinct values, for example 80, 1.5, 6 and -3, and read all of them back afterwards. Distinct values matter, because they show that Gain and Pregain do not share storage, and the 1.5 shows that Bandwidth keeps its fraction. A last step that reassigns one property and rereads the other three would confirm that each parameter is independent.

@@ -14,14 +14,6 @@
     [LicenseProvider(typeof(BADCPGJKAACBDIILLBLJELPPBOAGKJDOODIL.JOCMPCGFDFNBLDDGEJCMANEGLMDIJIMEHGIO))]
     public class HDBassFilterState : FilterState
     {
-        /// <summary>
-        /// The centre frequency and both gains are ints while the bandwidth is a double, so only
-        /// the bandwidth can hold a fractional value.
-        /// </summary>
-        private int centreFrequency;
-        private double bandwidth;
-        private int gain;
-        private int pregain;
         /// <summary>
         /// As written, this override returns null, so callers must check for null before using the
         /// result.
@@ -51,57 +43,17 @@
             LicenseManager.Validate(typeof(HDBassFilterState));
         }
 
-        public int CentreFrequency
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(int);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        public double Bandwidth
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(double);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        public int Gain
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(int);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        public int Pregain
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(int);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        /// <summary>
+        /// The centre frequency and both gains are ints while the bandwidth is a double, so only
+        /// the bandwidth can hold a fractional value.
+        /// </summary>
+        public int CentreFrequency { get; set; }
+        public double Bandwidth { get; set; }
+        public int Gain { get; set; }
+        public int Pregain { get; set; }
 
         /// <summary>
-        /// This is the only constructor, so every field starts at its default: 0 for the ints and
+        /// This is the only constructor, so every property starts at its default: 0 for the ints and
         /// 0.0 for the bandwidth.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
